The French motor vehicle worksheet rules its cells differently from one vehicle to the next. In the depreciation block the third column's cells wander a unit left or right from row to row. In the leasing block the amount dividers for vehicles 2 and 3 cut through day counts and tax rates, yet are missing from payment rows. Vehicle 1 has no cell for its leasing day count, and two other rows have no underlines. All three columns should be ruled alike, with every row underlined and only amounts divided. Wording and row positions must stay put.

The worksheet background is a set of hard-coded fields, underlines and vertical dividers, and a cell only reads properly when those three agree. An underline sits at the row top plus 15, and a divider sits 63 units in from the start of an 81-wide amount cell. Most of the page follows that. The depreciation and leasing parts do not, and each fault is a coordinate that drifted or a rule that was never drawn, so this is a matter of correcting geometry and not of changing how the page is built.

The depreciation block shows the drift most clearly. The third column's field is at x 673 for the opening balance row at 1089, at 671 for the disposition row at 1185 and at 673 for the DPA row at 1504. The present comment records this and says the underlines copy it so that each line stays under its field. That keeps each pair together, but it leaves the column itself ragged.

The underlines make a good worked example. In the third column the line at y 1104 runs from 673 to 754, the one at 1128 from 672 to 753, and the one at 1200 from 671 to 752. With the new coordinates all three run from 672 to 753. The three lines at 1128, 1152 and 1176 are already there, so I take 672 as the column start and bring the others to it.

The divider has to move with them. It stands at 736 now, which is 63 in from 673 but 64 in from 672. At 735 it is 63 in from the common start, which is the same split as the other columns: 382 goes with 445 and 523 goes with 586. Moving the fields and underlines without the divider would only shift the error to the inside of the cell, so both belong to the same piece of work.

The computed rows further down the block have the same fault. Their third-column lines at 1248, 1272, 1296, 1320, 1344, 1384, 1495 and 1519 start at 673, while the one at 1224 starts at 672. I move them all to 672. The middle column has one vertical slip as well: its line is at 1271 while the first and third columns have theirs at 1272. The row should be level across the page, so that becomes 1272.

Two rows have no underline at all. Among the depreciation lines, nothing is drawn for the adjustment row at 1393, so three lines at 1408 fill it in, 15 below the row top like the rest. The other is the interest day count at 893. Its comment says its cell is one of the lines at 884 and 932, but 884 is 15 below the "(D)" row at 869, not the day row. The right position is 908, and the comment has to say so.

For that day count I do not copy the full amount cell. The leasing section already has a shape for a count of days: an underline inset 9 units from the cell start and 65 wide, such as 527 to 592 in a cell starting at 518. Applied to the interest columns, that gives 391 to 456, 532 to 597 and 681 to 746. There is no divider, because a number of days has no second part to separate.

The leasing section has the more visible problem. The first column uses separate short dividers, while the second and third each use one long stroke, at 581 and 731, from 1863 to 2183. A single stroke cannot tell amounts from anything else. At the day count on 1887 it crosses the inset underline: x 581 lies between 527 and 592, so the cell is cut into 54 and 11 units. With the new lines there is no divider in that column between 1879 and 1911, and the day cell is whole.

The same stroke also passes the tax rate row at 1999 and the second day count at 2143, so I break it into stretches that cover amounts only: 1863 to 1879, 1911 to 1927, 1951 to 1991, 2023 to 2135 and 2167 to 2183. The first column is not entirely right either. Its last stroke runs from 2095 to 2183 straight through 2143, and it has nothing beside the underlines at 1990, 2038, 2062 and 2086. It gets the same stretches, so the three columns agree.

The underlines at 2038, 2062 and 2086 need a decision, because nothing beside them says what they hold. They are the full 81 wide, like the amount cells, and the second and third columns already divide them. I therefore treat them as amounts, which is probably right, and add the divider to the first column in preference to taking it away from the other two. The stretch from 1951 starts at the second line of the tall row at 1935, where the first column already begins its divider.

The payment rows fail the opposite way. At 1839 only the first column has a divider, and at 1815 no column has one, although the underlines at 1830 and 1854 are there for all three. One stroke per column from 1815 to 1855 covers both rows, at 445, 581 and 731. The first column also gains its missing day count underline at 1902, from 391 to 456, next to the two that exist.

I considered replacing the literals with a loop or a helper that rules a row for every column. It would stop this kind of drift, but the page places every mark with a literal, and the starts really do differ between sections: 523 and 672 in one, 518 and 668 in the other. Converting only these rows would leave two styles side by side and make a correction of a few units hard to check. Plain coordinates keep each mark easy to compare with its neighbours.

Whatever draws the entered and computed values over this background probably has its own coordinates. A one-unit shift of the third column should still leave a value inside its cell, but that has to be checked on a printed page, along with how the values sit around the new dividers. Elsewhere in the program, other forms read T2042Auto values by name, such as FarmAutoShare1 and FarmAutoElectricity1. Those names have nothing to do with where the rules are drawn, so those reads are unaffected.

A test can paint onto a recording surface and compare columns. In the leasing section, each divider at 445 should have partners 136 and 286 units to the right over the same vertical range, and none should cross the rows at 1887, 1999 or 2143. In the depreciation block, every third-column field and underline should start at 672, with the divider at 735. The lines at 908, 1408 and 1902 should each appear three times, and 1272 should be level in every column. It is also worth asserting that the drawn texts are unchanged, since this work touches only fields and rules.

@@ -184,7 +184,7 @@
 			// "(D)" is three characters wide, so its rectangle is 23 wide rather than 12 or 19.
 			g.DrawString("(D)", TaxFonts.Font6, Brushes.Black, new RectangleF(761f, 869f, 23f, 15f), sf);
 			// Nombre de jours and Déduction maximale have labels only. Their cells are the lines
-			// drawn at 884 and 932.
+			// drawn at 908 and 932.
 			g.DrawString("Nombre de jours  ", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 893f, 328f, 16f), sf, true);
 			g.DrawString("Déduction maximale", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 917f, 328f, 16f), sf, true);
 			// The heading sits 48 below the last interest row (917 + 48 = 965), which leaves room
@@ -216,13 +216,13 @@
 			sf.Alignment = StringAlignment.Near;
 			// The terminal-loss row is a label only, with no field or underline in any column.
 			g.DrawString("Perte finale (Catégorie 10)", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1065f, 328f, 16f), sf, true);
-			// The right-hand field here starts at x 673, and at 671 for the disposition row. The
-			// matching underlines further down use the same starts so each line stays under its
-			// field.
+			// Every field of this block starts at x 382, 523 or 672, whatever its row. The
+			// underlines further down use the same three starts so each line stays under its
+			// field and the columns have straight edges.
 			g.DrawString("FNACC au début de l'année", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1089f, 328f, 16f), sf, true);
 			g.FillUserEntryField(382, 1089, 81, 16);
 			g.FillUserEntryField(523, 1089, 81, 16);
-			g.FillUserEntryField(673, 1089, 81, 16);
+			g.FillUserEntryField(672, 1089, 81, 16);
 			g.DrawString("Additions (BPCID) dans l'année", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1113f, 328f, 16f), sf, true);
 			g.FillUserEntryField(382, 1113, 81, 16);
 			g.FillUserEntryField(523, 1113, 81, 16);
@@ -238,7 +238,7 @@
 			g.DrawString("Produits de disposition  ", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1185f, 328f, 16f), sf, true);
 			g.FillUserEntryField(382, 1185, 81, 16);
 			g.FillUserEntryField(523, 1185, 81, 16);
-			g.FillUserEntryField(671, 1185, 81, 16);
+			g.FillUserEntryField(672, 1185, 81, 16);
 			g.DrawString("Produits de disposition du BPCID ci-dessus", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1209f, 328f, 16f), sf, true);
 			g.FillUserEntryField(382, 1209, 81, 16);
 			g.FillUserEntryField(523, 1209, 81, 16);
@@ -262,7 +262,7 @@
 			g.DrawString("DPA", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1504f, 328f, 16f), sf, true);
 			g.FillUserEntryField(382, 1504, 81, 16);
 			g.FillUserEntryField(523, 1504, 81, 16);
-			g.FillUserEntryField(673, 1504, 81, 16);
+			g.FillUserEntryField(672, 1504, 81, 16);
 			g.DrawString("Portion disponible de la DPA", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1528f, 328f, 16f), sf, true);
 			g.DrawString("FNACC à la fin de l'année", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1552f, 328f, 16f), sf, true);
 			// The leasing heading starts 45 below the last CCA row (1552 + 45 = 1597).
@@ -286,8 +286,8 @@
 			g.FillUserEntryField(518, 1815, 81, 16);
 			g.FillUserEntryField(668, 1815, 81, 16);
 			g.DrawString("Paiements de location pour l'année", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1839f, 328f, 16f), sf, true);
-			// MSRP fields begin a run of rows whose dividers, at x 581 and 731, reach down to
-			// 2183.
+			// MSRP fields are amounts, so each gets a divider with the leasing lines below. The
+			// day-count and tax rate rows that follow are not amounts and get none.
 			g.DrawString("Prix de détail suggéré par le fabricant ", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1863f, 328f, 16f), sf, true);
 			g.FillUserEntryField(382, 1863, 81, 16);
 			g.FillUserEntryField(518, 1863, 81, 16);
@@ -424,6 +424,11 @@
 			g.DrawLine(TaxPens.Regular, 672, 860, 753, 860);
 			g.DrawLine(TaxPens.Regular, 672, 884, 753, 884);
 			g.DrawLine(TaxPens.Regular, 735, 845, 735, 885);
+			// Nombre de jours at 893 holds a count, not an amount. Its underlines at 908 are inset
+			// 9 units from the column start and 65 long, and it gets no divider.
+			g.DrawLine(TaxPens.Regular, 391, 908, 456, 908);
+			g.DrawLine(TaxPens.Regular, 532, 908, 597, 908);
+			g.DrawLine(TaxPens.Regular, 681, 908, 746, 908);
 			// Déduction maximale at 917 gets a single underline at 932 and a one-row divider from
 			// 917 to 933.
 			g.DrawLine(TaxPens.Regular, 382, 932, 463, 932);
@@ -455,18 +460,18 @@
 			g.DrawLine(TaxPens.Regular, 523, 1543, 604, 1543);
 			g.DrawLine(TaxPens.Regular, 523, 1567, 604, 1567);
 			g.DrawLine(TaxPens.Regular, 586, 1089, 586, 1568);
-			// The right-hand lines start at 673, 672 or 671 row by row, matching where each row's
-			// field in that column was placed above.
-			g.DrawLine(TaxPens.Regular, 673, 1104, 754, 1104);
+			// The right-hand lines all start at 672, like the fields of that column above, and the
+			// divider is at 672 + 63 = 735.
+			g.DrawLine(TaxPens.Regular, 672, 1104, 753, 1104);
 			g.DrawLine(TaxPens.Regular, 672, 1128, 753, 1128);
 			g.DrawLine(TaxPens.Regular, 672, 1152, 753, 1152);
 			g.DrawLine(TaxPens.Regular, 672, 1176, 753, 1176);
-			g.DrawLine(TaxPens.Regular, 671, 1200, 752, 1200);
-			g.DrawLine(TaxPens.Regular, 673, 1447, 754, 1447);
-			g.DrawLine(TaxPens.Regular, 673, 1471, 754, 1471);
-			g.DrawLine(TaxPens.Regular, 673, 1543, 754, 1543);
-			g.DrawLine(TaxPens.Regular, 673, 1567, 754, 1567);
-			g.DrawLine(TaxPens.Regular, 736, 1089, 736, 1568);
+			g.DrawLine(TaxPens.Regular, 672, 1200, 753, 1200);
+			g.DrawLine(TaxPens.Regular, 672, 1447, 753, 1447);
+			g.DrawLine(TaxPens.Regular, 672, 1471, 753, 1471);
+			g.DrawLine(TaxPens.Regular, 672, 1543, 753, 1543);
+			g.DrawLine(TaxPens.Regular, 672, 1567, 753, 1567);
+			g.DrawLine(TaxPens.Regular, 735, 1089, 735, 1568);
 			// The remaining computed CCA rows are drawn row by row across the columns rather than
 			// column by column. 1384 is the bottom of the two-line row at 1353.
 			g.DrawLine(TaxPens.Regular, 382, 1224, 463, 1224);
@@ -474,35 +479,42 @@
 			g.DrawLine(TaxPens.Regular, 382, 1272, 463, 1272);
 			g.DrawLine(TaxPens.Regular, 382, 1296, 463, 1296);
 			g.DrawLine(TaxPens.Regular, 523, 1296, 604, 1296);
-			g.DrawLine(TaxPens.Regular, 673, 1296, 754, 1296);
+			g.DrawLine(TaxPens.Regular, 672, 1296, 753, 1296);
 			g.DrawLine(TaxPens.Regular, 382, 1320, 463, 1320);
 			g.DrawLine(TaxPens.Regular, 523, 1320, 604, 1320);
-			g.DrawLine(TaxPens.Regular, 673, 1320, 754, 1320);
+			g.DrawLine(TaxPens.Regular, 672, 1320, 753, 1320);
 			g.DrawLine(TaxPens.Regular, 382, 1344, 463, 1344);
 			g.DrawLine(TaxPens.Regular, 523, 1344, 604, 1344);
-			g.DrawLine(TaxPens.Regular, 673, 1344, 754, 1344);
+			g.DrawLine(TaxPens.Regular, 672, 1344, 753, 1344);
 			g.DrawLine(TaxPens.Regular, 382, 1384, 463, 1384);
 			g.DrawLine(TaxPens.Regular, 523, 1384, 604, 1384);
-			g.DrawLine(TaxPens.Regular, 673, 1384, 754, 1384);
+			g.DrawLine(TaxPens.Regular, 672, 1384, 753, 1384);
+			// 1408 underlines the adjustment row at 1393.
+			g.DrawLine(TaxPens.Regular, 382, 1408, 463, 1408);
+			g.DrawLine(TaxPens.Regular, 523, 1408, 604, 1408);
+			g.DrawLine(TaxPens.Regular, 672, 1408, 753, 1408);
 			g.DrawLine(TaxPens.Regular, 382, 1495, 463, 1495);
 			g.DrawLine(TaxPens.Regular, 523, 1495, 604, 1495);
-			g.DrawLine(TaxPens.Regular, 673, 1495, 754, 1495);
+			g.DrawLine(TaxPens.Regular, 672, 1495, 753, 1495);
 			g.DrawLine(TaxPens.Regular, 382, 1519, 463, 1519);
 			g.DrawLine(TaxPens.Regular, 523, 1224, 604, 1224);
 			g.DrawLine(TaxPens.Regular, 523, 1248, 604, 1248);
-			g.DrawLine(TaxPens.Regular, 523, 1271, 604, 1271);
+			g.DrawLine(TaxPens.Regular, 523, 1272, 604, 1272);
 			g.DrawLine(TaxPens.Regular, 523, 1519, 604, 1519);
 			g.DrawLine(TaxPens.Regular, 672, 1224, 753, 1224);
-			g.DrawLine(TaxPens.Regular, 673, 1248, 754, 1248);
-			g.DrawLine(TaxPens.Regular, 673, 1272, 754, 1272);
-			g.DrawLine(TaxPens.Regular, 673, 1519, 754, 1519);
+			g.DrawLine(TaxPens.Regular, 672, 1248, 753, 1248);
+			g.DrawLine(TaxPens.Regular, 672, 1272, 753, 1272);
+			g.DrawLine(TaxPens.Regular, 672, 1519, 753, 1519);
 			// Leasing-section lines use the leasing starts of 382, 518 and 668 and are 81 long.
-			// The first column keeps its 445 divider.
+			// Dividers are 63 in from each start, at 445, 581 and 731, and are drawn beside
+			// amounts only. The first three cover the payment rows at 1815 and 1839.
 			g.DrawLine(TaxPens.Regular, 382, 1830, 463, 1830);
 			g.DrawLine(TaxPens.Regular, 518, 1830, 599, 1830);
 			g.DrawLine(TaxPens.Regular, 668, 1830, 749, 1830);
 			g.DrawLine(TaxPens.Regular, 382, 1854, 463, 1854);
-			g.DrawLine(TaxPens.Regular, 445, 1839, 445, 1855);
+			g.DrawLine(TaxPens.Regular, 445, 1815, 445, 1855);
+			g.DrawLine(TaxPens.Regular, 581, 1815, 581, 1855);
+			g.DrawLine(TaxPens.Regular, 731, 1815, 731, 1855);
 			g.DrawLine(TaxPens.Regular, 518, 1854, 599, 1854);
 			// Middle-column underlines for the field-less leasing rows, from 1911 to 2287, each at
 			// the row top plus 15. For example, 1975 + 15 = 1990.
@@ -528,25 +540,36 @@
 			g.DrawLine(TaxPens.Regular, 518, 2134, 599, 2134);
 			g.DrawLine(TaxPens.Regular, 518, 2158, 599, 2158);
 			g.DrawLine(TaxPens.Regular, 518, 2182, 599, 2182);
-			// The middle divider at 581 (518 + 63) runs from 1863 to 2183, through row 4 of the
-			// numbered block.
-			g.DrawLine(TaxPens.Regular, 581, 1863, 581, 2183);
+			// The middle divider at 581 (518 + 63) is broken into stretches. It skips the day
+			// counts at 1887 and 2143 and the tax rates at 1999, which are not amounts. The
+			// stretch from 1951 starts at the second line of the two-line row at 1935.
+			g.DrawLine(TaxPens.Regular, 581, 1863, 581, 1879);
+			g.DrawLine(TaxPens.Regular, 581, 1911, 581, 1927);
+			g.DrawLine(TaxPens.Regular, 581, 1951, 581, 1991);
+			g.DrawLine(TaxPens.Regular, 581, 2023, 581, 2135);
+			g.DrawLine(TaxPens.Regular, 581, 2167, 581, 2183);
 			g.DrawLine(TaxPens.Regular, 668, 1878, 749, 1878);
 			g.DrawLine(TaxPens.Regular, 668, 2110, 749, 2110);
 			g.DrawLine(TaxPens.Regular, 668, 2134, 749, 2134);
 			g.DrawLine(TaxPens.Regular, 668, 2158, 749, 2158);
 			g.DrawLine(TaxPens.Regular, 668, 2182, 749, 2182);
-			g.DrawLine(TaxPens.Regular, 731, 1863, 731, 2183);
-			// The day-count row at 1887 gets shorter underlines, inset within the middle and third
-			// cells (527 to 592 and 677 to 742), and none in the first column.
+			// The third column's divider at 731 (668 + 63) has the same stretches.
+			g.DrawLine(TaxPens.Regular, 731, 1863, 731, 1879);
+			g.DrawLine(TaxPens.Regular, 731, 1911, 731, 1927);
+			g.DrawLine(TaxPens.Regular, 731, 1951, 731, 1991);
+			g.DrawLine(TaxPens.Regular, 731, 2023, 731, 2135);
+			g.DrawLine(TaxPens.Regular, 731, 2167, 731, 2183);
+			// The day-count row at 1887 gets shorter underlines, inset 9 units within each cell
+			// (391 to 456, 527 to 592 and 677 to 742).
+			g.DrawLine(TaxPens.Regular, 391, 1902, 456, 1902);
 			g.DrawLine(TaxPens.Regular, 527, 1902, 592, 1902);
 			g.DrawLine(TaxPens.Regular, 677, 1902, 742, 1902);
-			// The first column's leasing lines follow, with short dividers for single rows such as
-			// 1911 to 1927.
+			// The first column's leasing lines follow, with its 445 divider broken at the same
+			// rows as in the other two columns.
 			g.DrawLine(TaxPens.Regular, 382, 1926, 463, 1926);
 			g.DrawLine(TaxPens.Regular, 445, 1911, 445, 1927);
 			g.DrawLine(TaxPens.Regular, 382, 1966, 463, 1966);
-			g.DrawLine(TaxPens.Regular, 445, 1951, 445, 1967);
+			g.DrawLine(TaxPens.Regular, 445, 1951, 445, 1991);
 			g.DrawLine(TaxPens.Regular, 382, 1990, 463, 1990);
 			g.DrawLine(TaxPens.Regular, 382, 2038, 463, 2038);
 			g.DrawLine(TaxPens.Regular, 382, 2062, 463, 2062);
@@ -556,7 +579,8 @@
 			g.DrawLine(TaxPens.Regular, 382, 2134, 463, 2134);
 			g.DrawLine(TaxPens.Regular, 382, 2158, 463, 2158);
 			g.DrawLine(TaxPens.Regular, 382, 2182, 463, 2182);
-			g.DrawLine(TaxPens.Regular, 445, 2095, 445, 2183);
+			g.DrawLine(TaxPens.Regular, 445, 2023, 445, 2135);
+			g.DrawLine(TaxPens.Regular, 445, 2167, 445, 2183);
 			// For rows 2191 to 2327, the last underline at 2342 (2327 + 15) sits under the final
 			// field row. Dividers from 2191 to 2343 in each column close the page.
 			g.DrawLine(TaxPens.Regular, 382, 2206, 463, 2206);
